A ball handed to BallAbilityController through SetBall before the component's Start has run is silently lost: Start overwrites it with the consumed ball or with a plain ball that has no ability. The shot then plays with the wrong ability. A ball set explicitly should stay in effect whether it arrives before or after Start, while shots where nobody sets one should begin exactly as they do now.

SetBall only stores its argument in _ball, and Start later assigns _ball on every path: the consumed ball's CatalogData when there is a main controller with IsConsumeBall true, and otherwise a ball with BallAbilities.None and two zeros. Nothing records that a caller has already chosen. Unity runs Start some time after a component is created, typically just before its first frame, so code that adds the component and calls SetBall straight away has its choice replaced without any error. Game.Tests adds this component with AddComponent, which is just the situation where that gap opens.

Take a caller that passes an Explode ball before Start, in a scene with no main controller. At present _ball holds Explode for a moment, then Start replaces it with the None ball, and the bounce does nothing special. With the choice remembered, Start leaves _ball alone and the Explode ball is still there. Likewise, a WindResist ball set early while a different ball is being consumed currently gives way to the consumed one, so the wind reduction in the ball's flight never applies; afterwards the WindResist ball stays. When SetBall is called after Start, both versions end with the caller's ball.

I considered moving the choice of the starting ball into Awake, which would run before most callers could reach SetBall. That changes when IsConsumeBall and BallToConsume are read, and the main controller may not have filled them in by then; that would need checking. It also fails for a component on an inactive object, where Awake is delayed as well. Testing _ball against null in Start is another option, but it only works if Ball is a reference type, and it treats an unset field as the caller's intent. A private flag that SetBall raises says exactly what is meant and keeps the timing of Start as it is.

With the flag in place, Start needs one condition around the choice. The two branches that build the same None ball can then collapse into a small private method that returns the consumed ball or the default, which keeps the condition from wrapping three levels of nesting. The main controller test still comes before IsConsumeBall, so a scene without one never touches that property. The comment at the top also has to state which ball wins, because it describes Start as always taking its own.

One edge remains: the flag is raised whatever value is passed, so a null given early would no longer be papered over by Start. It would behave as a null given late does today, which I find consistent. Tests should pin down four cases: SetBall before Start keeps its ball, both with and without a consumed ball available; SetBall after Start still replaces; and with no SetBall at all, Start picks the consumed ball when there is one and the None ball otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds the ball's ability for the current shot and applies it on bounces. Start takes the
  * consumed ball from MainController when there is one, and otherwise a ball with no ability;
- * SetBall can replace it. BallBounce counts bounces until ResetAbilies clears the count, so an
+ * a ball given to SetBall wins over both, whether it is set before or after Start runs.
+ * BallBounce counts bounces until ResetAbilies clears the count, so an
  * exploding ball blasts only on the first bounce of each shot.
  */
 using TelreRex.Data;
@@ -23,6 +24,8 @@
     private GameObject explosionFx;
 
     private Ball _ball;
+    // True once SetBall has chosen the ball, so that Start does not overwrite it.
+    private bool _isBallSet;
     private int bounces;
     private List<EnemyNinjaBehavior> _enemies;
     private Transform _transform;
@@ -37,26 +40,29 @@
         _enemies = runningController.enemies;
         _transform = this.transform;
 
-        if (_mainController)
+        if (!_isBallSet)
         {
-            if (_mainController.IsConsumeBall)
-            {
-                _ball = _mainController.BallToConsume.CatalogData;
-            }
-            else
-            {
-                _ball = new Ball(BallAbilities.None, 0f, 0f);
-            }
+            _ball = GetStartingBall();
         }
-        else
+    }
+
+    /// <summary>
+    /// The consumed ball when there is one, otherwise a ball with no ability
+    /// </summary>
+    private Ball GetStartingBall()
+    {
+        if (_mainController && _mainController.IsConsumeBall)
         {
-            _ball = new Ball(BallAbilities.None, 0f, 0f);
+            return _mainController.BallToConsume.CatalogData;
         }
+
+        return new Ball(BallAbilities.None, 0f, 0f);
     }
 
     public void SetBall(Ball ball)
     {
         _ball = ball;
+        _isBallSet = true;
     }
 
     public void BallBounce()
